Enemies jitter at the edge of their leash. When an enemy, or the player it is chasing, drifts just past maxChaseDistance from spawn, the enemy turns for home. One step later both are back inside the limit, the chase test passes again, and it turns back toward the player. At the boundary it flips between chasing and returning every few frames and never settles. Once an enemy has been sent home by the leash, it should walk all the way back to spawn before it chases or attacks again.

Today Update picks one of four branches from scratch every frame. The player is attacked within attackRange. It is chased within chaseRange as long as distanceToSpawn and playerDistanceToSpawn are both at most maxChaseDistance. The third branch sends the enemy home when either of those passes maxChaseDistance, and the last branch waits out stopChasingTimer. None of these choices remembers the previous frame. The leash branch calls StopAttacking and ReturnToSpawnPosition, which sets isReturningToSpawn and points the agent at spawnPosition. But the chase branch is tested before it, and ChasePlayer clears isReturningToSpawn and redirects the agent as soon as the chase condition holds again.

That is where the oscillation comes from. With the defaults chaseRange 10 and maxChaseDistance 50, take a player standing 49 from spawn and 8 from an enemy that has just reached 50.2 from spawn. The third branch fires and the agent heads toward spawn. After a frame or two the enemy is at 49.9. Now distanceToTarget is still about 8, distanceToSpawn is 49.9 and playerDistanceToSpawn is 49, so the chase branch wins and the enemy turns back to the player. It crosses 50 again and the cycle repeats. The same flip-flop happens when the player stands on the line, moving between 50.3 and 49.8 from spawn. The animator's isRunning flag and the agent's destination are rewritten each time, which shows up as visible twitching.

I want the leash to be a commitment. The enemy needs one piece of state saying it was sent home by the leash, and Update has to honour it before any of the four branches. I will add a private bool next to isReturningToSpawn and set it to false in Start beside the other flags. The leash branch sets it to true before calling ReturnToSpawnPosition. Near the top of Update, right after the null-target check and before the distances are measured, a leashed enemy calls StopAttacking and ReturnToSpawnPosition and returns. That skips the attack and chase tests entirely.

The flag should clear exactly when the enemy is home. Both places that decide the enemy is home already funnel into StopReturningToSpawn: the early check inside ReturnToSpawnPosition and the distance check in the waiting branch. Both require the distance to spawnPosition to be at most stoppingDistance, so clearing the flag there ties it to arrival and needs no second distance test. On the frame after arrival Update runs its normal branches again.

The order inside the leash branch matters. If the enemy is already within stoppingDistance of spawn when the player wanders beyond maxChaseDistance, ReturnToSpawnPosition goes straight to StopReturningToSpawn. Setting the flag before that call means it is cleared at once, so an enemy standing at home never stays leashed. Setting it afterwards would leave it true for one more frame, until the leashed path's own call to ReturnToSpawnPosition found the enemy at home and cleared it.

I considered hysteresis instead: only allow a chase again once the enemy and player are some margin inside maxChaseDistance. That needs a new tunable, and it still lets an enemy turn around halfway home, which is exactly the indecision that looks wrong. Going home once and resetting there is the usual leash behaviour. It also keeps every existing threshold meaning what it means now. I also considered reusing isReturningToSpawn as the marker. But the waiting branch sets that flag too when stopChasingTimer runs out, and that timed return should still give way to a fresh chase if the player comes back within chaseRange. So the two cases need separate flags.

The leash path runs before the attack test, so a leashed enemy ignores a player who follows it within attackRange and keeps walking. This is a deliberate change and part of what the task asks for. Without it, a player could hold the enemy outside its leash by standing next to it. Such an enemy calls StopAttacking every frame, just as the present leash branch does, so isAttacking, the attack animation flag, the attack timer and the agent speed are handled the same way as today's leash branch handles them. The null-target branch already heads home and ends in StopReturningToSpawn on arrival, so the flag clears there too.

One thing still has to be checked in the scene. The flag only clears once the enemy gets within stoppingDistance of spawnPosition. If the agent's own stopping distance on the NavMeshAgent is set larger than that, the enemy would stop short and stay leashed. The current stop-at-home logic already depends on reaching that distance, so this is probably fine, but it is worth confirming.

Two comments need mending. The header says the enemy chases while both stay within maxChaseDistance, and that now needs the qualifier that a leashed enemy does not chase until it is home. The example in the chase branch says a player 55 from spawn is not chased. It should add that the enemy also will not chase again until it has walked back to spawn. The comment in the waiting branch still holds, because a leashed enemy never reaches that branch.

A test should pin down the boundary case. Put the enemy just over maxChaseDistance from spawn with the player inside chaseRange and inside the leash, and step a few frames. The enemy's destination must stay spawnPosition and it must not chase until it is within stoppingDistance of spawn. A second case puts the player within attackRange of a leashed enemy and checks that no damage lands on the way home. A third starts the enemy at spawn with the player past the leash and checks that it is not left leashed.

@@ -2,8 +2,9 @@
  * Runs an enemy that guards its spawn point against the nearest object tagged Player. Each frame
  * Update measures the player's distance and both distances to spawn, then picks one branch. It
  * attacks within attackRange, and chases within chaseRange while both it and the player stay
- * within maxChaseDistance of spawn. It returns home when either leaves that range, and otherwise
- * waits out stopChasingTimer before returning. The helper methods set the NavMeshAgent's isStopped
+ * within maxChaseDistance of spawn. When either leaves that range it returns home and neither
+ * chases nor attacks again until it reaches spawn; otherwise it waits out stopChasingTimer before
+ * returning. The helper methods set the NavMeshAgent's isStopped
  * flag and destination and the Animator's isRunning and isAttacking flags to match.
  */
 using UnityEngine.AI;
@@ -20,6 +21,9 @@
 
     private Vector3 spawnPosition;
     private bool isReturningToSpawn;
+    // Set when the leash sends the enemy home and cleared only when it arrives, so the enemy does
+    // not turn back toward the player while walking home.
+    private bool isLeashedToSpawn;
     private float stopChasingTimer;
 
     private Transform currentTarget;
@@ -45,6 +49,7 @@
 
         stopChasingTimer = returnToSpawnDelay;
         isReturningToSpawn = false;
+        isLeashedToSpawn = false;
 
         // The chase limit and the return point are measured from where the enemy stands at Start.
         spawnPosition = transform.position;
@@ -55,6 +60,16 @@
         currentTarget = GetClosestPlayer();
 
         if (currentTarget == null)
+        {
+            StopAttacking();
+            ReturnToSpawnPosition();
+            return;
+        }
+
+        // An enemy sent home by the leash keeps walking home until it reaches spawn. Otherwise,
+        // stepping back inside maxChaseDistance on the way home would satisfy the chase test again
+        // and the enemy would turn around at the boundary every few frames.
+        if (isLeashedToSpawn)
         {
             StopAttacking();
             ReturnToSpawnPosition();
@@ -91,7 +106,8 @@
         else if (distanceToTarget <= chaseRange && distanceToSpawn <= maxChaseDistance && playerDistanceToSpawn <= maxChaseDistance)
         {
             // With chaseRange 10 and maxChaseDistance 50, a player 8 away is chased while the
-            // enemy is 20 and the player 25 from spawn, but not once the player is 55 from spawn.
+            // enemy is 20 and the player 25 from spawn, but not once the player is 55 from spawn,
+            // nor again until the enemy has walked back to spawn.
             StopAttacking();
             ChasePlayer(currentTarget);
             // Each chasing frame refills the wait, so the countdown starts fresh when the player
@@ -101,6 +117,9 @@
         else if (distanceToSpawn > maxChaseDistance || playerDistanceToSpawn > maxChaseDistance)
         {
             StopAttacking();
+            // Commit to the trip home. The flag is set before returning so that an enemy already
+            // at spawn clears it at once in StopReturningToSpawn instead of staying leashed.
+            isLeashedToSpawn = true;
             ReturnToSpawnPosition();
         }
         else
@@ -207,6 +226,8 @@
     private void StopReturningToSpawn()
     {
         isReturningToSpawn = false;
+        // Arriving home ends the leash, so the enemy may chase and attack again.
+        isLeashedToSpawn = false;
         navMeshAgent.isStopped = true;
         animator.SetBool("isRunning", false);
     }
